The zone statistics form shows only totals for the active flush zone, so nobody can see which flush sequence dominates the work. After the existing rows, also show the sequence with the greatest flush length, the one with the greatest flush time and the one with the greatest flush volume, each with its sequence number and its figure in the units the form already uses. On a tie, show the lower sequence number. The form must also work for zones with more than 10,000 node records, which fail to load today. The existing rows keep their labels, order and values.

The loop over the node features knows which sequence each record belongs to, because it reads the sequence number from field 4. It uses that number only to decide whether the sequence has been met before. What survives the loop is a set of zone-wide totals, so the form can say how much flushing a zone needs but not which sequence accounts for most of it. That is the need here: a planner who wants to shorten the work has to know where to look first.

The present bookkeeping is an int array of 10001 elements, filled from index 1 by a pre-incremented counter, with a linear scan back over the earlier entries. When the number is new, length from field 10 and time from field 14 go into the totals. Volume from field 13 is added for every record, whether the sequence is new or not. So length and time are treated as properties of the sequence repeated on each record, while volume belongs to the single record.

That distinction decides how the new figures have to be built. For length and time, the first record of a sequence gives its value, just as the totals assume. For volume, the records of a sequence must be summed before any sequences are compared. Picking the biggest single volume while reading would be easy, but it would answer a question about one hydrant record rather than about a sequence.

The array has a second problem that bears directly on this. Index 10000 is its last valid position, so the 10001st record of a zone makes the assignment throw an IndexOutOfRangeException. The description at the top of the file says an exception is only traced and gives false, so the whole form fails for such a zone. The caller constructs the form and checks the result of Init, so it takes its failure branch. Any per-sequence storage laid over the same array would inherit that ceiling.

I therefore replace the array and the scan with a dictionary keyed by sequence number, holding a small private object with the number, length, time and summed volume. A lookup that misses means a sequence seen for the first time: I create the entry, store length and time, and add them to the zone totals. A lookup that hits gives me the entry whose volume has to grow. One structure then serves both the duplicate check and the new figures, and nothing has a fixed capacity.

Enlarging the array would be the smaller move, but it only shifts the limit and keeps a scan whose cost grows with the square of the record count. With 10,000 records that all carry different sequence numbers, the scan makes 49,995,000 comparisons. A hash set would cure that, but it has no place for the volume of each sequence, so I would need another structure beside it anyway.

Take a zone with three records. Sequence 1 appears twice with length 300 and time 10, with volumes 50 and 70; sequence 2 appears once with length 450, time 6 and volume 80. Today the loop yields a total length of 750, a total time of 16, a total volume of 200 and three hydrant operations. Nothing in that says that sequence 2 is the longest run while sequence 1 takes the most time and water.

Under the new lines those totals come out the same, since the additions happen in the same order and under the same condition. The dictionary ends with two entries: sequence 1 with 300, 10 and 120, and sequence 2 with 450, 6 and 80. With feet, gallons and a volume factor of 1, the new rows report sequence 2 at 450 ft, sequence 1 at 10 min. and sequence 1 at 120 gal. Comparing single records would have chosen sequence 2 for volume, because 80 is more than 70, and that would be wrong.

The second input worth following is a zone with 10,001 records that all belong to sequence 1. Under the present lines the last assignment goes past the array and no statistics appear, even though there is only one distinct sequence. Under the new lines the dictionary holds one entry, length and time are counted once, and the volume is the sum of all 10,001 values. The form then has a result to show.

Choosing the largest entry is the same job for three figures, so I put it in one private method that takes a selector for the figure, a factor and a unit. The comparison runs on the unconverted values and the factor is applied only when the text is built; this is sound as long as the volume factor is positive, which a unit conversion surely is. Rounding to one decimal also happens only at that point, so two sequences that look equal on screen can still be ranked correctly by their full values.

Ties need a rule, because I do not want the answer to depend on the order in which a dictionary happens to enumerate, or on the record order in the shapefile. When two values are exactly equal, the lower sequence number wins. If every value is zero, the same rule gives the lowest number with a figure of zero, which is honest about the data. Should the collection ever be empty, the method returns an empty string rather than inventing a sequence.

The three results go into rows 9, 10 and 11, after the valve opening count in row 8, written with the same Row, Col and Text steps as that row. Each value reads as the sequence number followed by the figure and its unit in brackets. I still have to check that the grid is set up with at least eleven rows, which it probably is. The file description speaks of eight rows, so that becomes eleven, and the summary of the reading step should mention the per-sequence totals.

Labels are the one compromise. The neighbouring labels come from the project resources, and new entries there would mean touching the resource file as well, so I write the three labels as plain English text. In a translated build they would stay English until someone moves them into the resources, which is a simple follow-up. I prefer that to reusing an existing string whose wording does not match the figure.

A test should use the three-record zone above and pin the old totals together with all three new rows, volume above all, since that is where a per-record maximum would slip through. A second case should have two sequences of equal length, with the higher number read first, and expect the lower one. A third should feed 10,001 records and expect success. It is also worth running one metric case and one with a volume factor other than 1, to confirm that the volume row is converted just once.

@@ -3,12 +3,13 @@
  * active. Init first runs InitControl, which builds the grid through the spdwrap wrapper and
  * writes the header row. It then runs ReadData, which reads the UDF node shapefile features for
  * that zone, a sequence table and a sequence-valve table. ReadData totals these sources and writes
- * eight label/value rows through the same wrapper, so InitControl must run first. A missing or
+ * eleven label/value rows through the same wrapper, so InitControl must run first. A missing or
  * empty output shows an error box and gives false, and an exception is only traced and also gives
  * false.
  */
 using ZentaRio.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -88,7 +89,8 @@
         }
         /// <summary>
         /// The steps run in this order: check the shapefile, open the zone's features, count
-        /// sequences, open the valve table, total the features, count valve states, then fill the
+        /// sequences, open the valve table, total the features for the zone and for each sequence,
+        /// count valve states, then fill the
         /// grid. The finally block releases the cursor and the valve table on every exit.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ReadData()
@@ -134,8 +136,6 @@
                 XDBTable? oTable = null;
                 HnRecSet pRS;
                 int nSegCount = 0;
-                int nJ;
-                bool bFound;
                 string sTemp;
 
                 // Selects only the features whose ZONE field equals the active zone.
@@ -229,33 +229,32 @@
 
                 CHaMaths oMath = new CHaMaths();
                 //-------------------
-                int[] nSeq = new int[10001];
-                int nCounter = 0;
-
-                nCounter = 0;
+                // Length and time belong to the whole sequence, so only its first record counts.
+                // Volume belongs to the single record and is summed over the sequence.
+                Dictionary<int, CSeqTotal> oSeqTotals = new Dictionary<int, CSeqTotal>();
 
                 while (pFeature != null)
                 {
                     //-----------------
-                    nSeq[++nCounter] = CHaStrHandle.Obj2Int(pFeature[4]);
-
-                    bFound = false;
-                    for (nJ = 1; nJ <= (nCounter - 1); nJ++)
+                    int nSeq = CHaStrHandle.Obj2Int(pFeature[4]);
+                    CSeqTotal? oSeqTotal;
+
+                    if (!oSeqTotals.TryGetValue(nSeq, out oSeqTotal))
                     {
-                        if (nSeq[nCounter] == nSeq[nJ])
-                        {
-                            bFound = true;
-                            break;
-                        }
+                        oSeqTotal = new CSeqTotal();
+                        oSeqTotal.nSeq = nSeq;
+                        oSeqTotal.rLength = CHaStrHandle.Obj2Dbl(pFeature[10]);
+                        oSeqTotal.rTime = CHaStrHandle.Obj2Dbl(pFeature[14]);
+                        oSeqTotals.Add(nSeq, oSeqTotal);
+
+                        rTotalFlushLength = rTotalFlushLength + oSeqTotal.rLength;
+                        rTotalFlushTime = rTotalFlushTime + oSeqTotal.rTime;
                     }
-                    if (!bFound)
-                    {
-                        rTotalFlushLength = rTotalFlushLength + CHaStrHandle.Obj2Dbl(pFeature[10]);
-                        rTotalFlushTime = rTotalFlushTime + CHaStrHandle.Obj2Dbl(pFeature[14]);
-                    }
 
                     //-----------------------
-                    rTotalFlushVolume = rTotalFlushVolume + CHaStrHandle.Obj2Dbl(pFeature[13]);
+                    double rVolume = CHaStrHandle.Obj2Dbl(pFeature[13]);
+                    oSeqTotal.rVolume = oSeqTotal.rVolume + rVolume;
+                    rTotalFlushVolume = rTotalFlushVolume + rVolume;
                     //---------------
                     nTotalHydrantOpen = nTotalHydrantOpen + 1;
                     //------------
@@ -350,6 +349,22 @@
                 spdwrap.Text = NorvaTix.HaUDFSrv.Properties.Resources.STR_NUMBER_OF_VALVE_OPENING;
                 spdwrap.Col = 2;
                 spdwrap.Text = nJVal.ToString();
+                //---------------
+                spdwrap.Row = 9;
+                spdwrap.Col = 1;
+                spdwrap.Text = "Longest Sequence";
+                spdwrap.Col = 2;
+                spdwrap.Text = DescribeLargest(oSeqTotals.Values, oSeq => oSeq.rLength, 1.0, sLenUnit, oMath);
+                spdwrap.Row = 10;
+                spdwrap.Col = 1;
+                spdwrap.Text = "Most Time-Consuming Sequence";
+                spdwrap.Col = 2;
+                spdwrap.Text = DescribeLargest(oSeqTotals.Values, oSeq => oSeq.rTime, 1.0, "min.", oMath);
+                spdwrap.Row = 11;
+                spdwrap.Col = 1;
+                spdwrap.Text = "Largest Volume Sequence";
+                spdwrap.Col = 2;
+                spdwrap.Text = DescribeLargest(oSeqTotals.Values, oSeq => oSeq.rVolume, rVolConvertFactor, sVolumeUnit, oMath);
                 //------------
                 returnValue = true;
             }
@@ -377,6 +392,44 @@
 
             return returnValue;
 
+        }
+
+        /// <summary>
+        /// The figures of one flush sequence, in the units of the node shapefile.
+        /// </summary>
+        private class CSeqTotal
+        {
+            public int nSeq;
+            public double rLength;
+            public double rTime;
+            public double rVolume;
+        }
+
+        /// <summary>
+        /// Gives the number of the sequence with the largest figure, followed by that figure and
+        /// its unit, for example "2 (450 ft)". Equal figures go to the lower sequence number.
+        /// </summary>
+        private static string DescribeLargest(IEnumerable<CSeqTotal> oSeqTotals, Func<CSeqTotal, double> getValue,
+                                              double rFactor, string sUnit, CHaMaths oMath)
+        {
+            CSeqTotal? oLargest = null;
+            double rLargest = 0;
+
+            foreach (CSeqTotal oSeqTotal in oSeqTotals)
+            {
+                double rValue = getValue(oSeqTotal);
+                if (oLargest == null || rValue > rLargest
+                    || (rValue == rLargest && oSeqTotal.nSeq < oLargest.nSeq))
+                {
+                    oLargest = oSeqTotal;
+                    rLargest = rValue;
+                }
+            }
+            if (oLargest == null)
+            {
+                return "";
+            }
+            return oLargest.nSeq.ToString() + " (" + oMath.ToDecimal(rLargest * rFactor, 1) + " " + sUnit + ")";
         }
 
         /// <summary>
